The Database Settings dialog can be resized, but every opening starts again at the default size, centred over its parent. Anyone who widens it or moves it aside has to repeat that each time. It can also be dragged so small that the settings disappear.

While the program runs, the dialog should reopen with the size and position the user last gave it, always fully inside a screen's working area where it fits. If the user never moved or resized it, it should keep opening centred at the default size. It also needs a sensible minimum size. Nothing has to survive a restart.

The dialog is built entirely by InitializeComponent, and the constructor does nothing but call it. Its StartPosition is CenterParent and its layout is worked out for a 734 x 540 client area, of which the settings control gets 734 x 504. The main form creates the dialog with a plain new DatabaseSettingsForm(), so whatever the user did to the window is lost with the old instance. No line here reads or keeps the window bounds, and that is the whole cause of the forgetting.

The memory therefore has to live outside the instance. A private static nullable Rectangle is enough: null means the user has not placed the dialog yet, any other value is the last placement. Because it belongs to the class, the caller needs no new argument and the parameterless constructor stays as it is. Writing the placement to a settings file would also carry it across restarts, but that adds a stored format for a small convenience, and the request is limited to the running program.

The next question is when to record. Recording on close looks natural but has two drawbacks. It would pin a dialog that nobody touched, so a second opening would ignore a parent window that has been moved in the meantime. It would also need special care if the dialog were closed while minimised, when its bounds are not the real ones. OnResizeEnd avoids both: Windows Forms raises it when the user finishes dragging the title bar or a border, and not when code sets the bounds. An untouched dialog leaves the field null and keeps today's centred opening.

Restoring belongs in OnLoad, after the base call. For a modal form, base.OnLoad is where CenterParent is applied, so bounds set in the constructor would have their position overwritten. By the time of loading, the font scaling has normally been done too, so the stored outer size in pixels goes back onto a window that is not scaled again. I leave StartPosition alone, because it still decides the first opening and every opening until the user moves the dialog.

A stored position can become invalid: a second monitor may be unplugged or the resolution lowered between two openings. Screen.FromRectangle returns the screen that holds most of the rectangle, or the nearest one if none does, so there is always a working area to fit against. The size is limited to that area first, then the left and top edges are pulled inside it. The order matters, since the furthest allowed left edge depends on the width already limited.

Take a dialog the user leaves at left 200, top 100, 1000 wide and 800 high, on a working area of 1920 x 1040 starting at 0, 0. Today the next opening ignores this and shows the default size centred over the parent. With the stored bounds, left stays 200 because the limit is 1920 minus 1000, which is 920, and top stays 100 because the limit is 240. The dialog comes back exactly as it was left.

Now take 900 x 700 at left 2500, top 300, on a monitor that has since gone, with only that same working area remaining. The width and height fit, so they stay. The furthest left edge is 1920 minus 900, so the dialog moves to 1020, while its top stays at 300 because the limit is 340. If a remembered height were 1200, it would be cut to 1040 and the top would become 0.

Remembering makes the missing minimum more annoying, because a dialog dragged down to little more than its title bar would come back that way. A MinimumSize of 480 x 320 for the whole window leaves room for the settings area above the 36 pixel bottom strip, yet still lets the user make it smaller than the default. Using the default size as the minimum would also work, but it would take away shrinking that people may rely on. The settings control may clip some of its fields at the smallest size; how it copes with that still has to be checked.

Some consequences are worth accepting knowingly. A dialog deliberately left half off the screen or across two monitors reopens wholly on one of them, which is what the request asks for. Moving the dialog also fixes its size and position together, so it no longer follows the parent until the program restarts. On a working area smaller than the minimum, the minimum wins and the dialog cannot fit completely. The comments that describe the dialog and the 734 x 504 area need a short addition, since that area now holds for the default size only.

A test should pin the fitting arithmetic with the cases above: a rectangle already inside is unchanged, one beyond the right edge is pulled back, and one larger than the area is reduced to it. By hand I would check that an untouched dialog still centres after the parent moves, that a dragged or resized one returns to its place, and that Close and Escape still end it with DialogResult.Cancel, as nothing here touches the button or the result.

@@ -2,9 +2,12 @@
  * Shows the database settings control above a bottom strip that holds only a Close button. That
  * button is also the form's cancel button, so both the button and Escape close the dialog with
  * DialogResult.Cancel.
+ * Once the user has moved or resized the dialog, later openings in the same run of the program
+ * come back with that size and position; until then it opens centred over its parent.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TagCheckerTool
@@ -12,6 +15,7 @@
     /// <summary>
     /// Dialog form of the database settings: it holds the same control as the Database Settings
     /// tab of System Configuration, which edits, saves and tests the RCM and MELRADEX settings.
+    /// The dialog keeps the size and position the user gives it for as long as the program runs.
     /// </summary>
     public class DatabaseSettingsForm : Form
     {
@@ -20,9 +24,52 @@
         private Button CloseButton;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Window bounds after the user last moved or resized the dialog, or null if that has not
+        /// happened yet. Static, because every opening creates a new form.
+        /// </summary>
+        private static Rectangle? lastUserBounds = null;
+
         public DatabaseSettingsForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts back the remembered bounds. The base call comes first, because it centres a modal
+        /// form over its parent and would otherwise overwrite the position.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (lastUserBounds.HasValue)
+            {
+                this.Bounds = FitToWorkingArea(lastUserBounds.Value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the bounds when the user finishes moving or resizing the dialog. Bounds set by
+        /// code do not come through here, so an untouched dialog keeps opening centred.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            lastUserBounds = this.Bounds;
+        }
+
+        /// <summary>
+        /// Limits the bounds to the working area of the screen that holds most of them, or of the
+        /// nearest screen if theirs is gone. The size is limited first, then the position.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -36,7 +83,8 @@
 
         /// <summary>
         /// The settings control docks Fill and the bottom panel is added after it, so the panel is
-        /// laid out first and the control gets the remaining 734 x 504 client area (540 - 36).
+        /// laid out first and the control gets the remaining 734 x 504 client area (540 - 36) at
+        /// the default size. OnLoad may then replace that size with the remembered one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,6 +129,7 @@
             this.Controls.Add(this.ButtonsPanel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(480, 320);
             this.Name = "DatabaseSettingsForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
